After a schedule is recalculated, there is no direct way to tell from an activity's calculated results what moved. Two results with identical values do not even compare equal, so every reader has to unpack seven optional values from both sides and handle the unknown cases itself.

Let a result be set against an earlier one for the same activity. It should say how far each of the four dates moved, how much each float changed, and whether longest-path membership changed. If either side is unknown, the answer must be unknown too, never zero or false. Equality, construction and printed text stay as they are.

The record holds seven calculated outputs for one activity: RemStart, RemFinish, Start, Finish, FreeFloat, TotalFloat and IsOnLongestPath. Each one is an FSharpValueOption, and each property only hands back what the constructor stored. Nothing in the record relates one result to another, although the obvious question after a recalculation is what moved and by how much.

The summary on the class already admits the gap. It says that reference equality makes two instances with identical values unequal, and that checking for changed results needs a comparison of the properties. That advice is correct, but it leaves the work to every reader. The work is also easy to get wrong, because each value has an unknown state which must not be mistaken for zero or false.

Take an earlier result with Start at 3 March 2025 08:00 and TotalFloat of 5, and a later one with Start at 5 March 2025 08:00 and TotalFloat of 2. Today Equals on the two gives false, but it also gives false for two separate instances whose values all agree, so the answer carries no information. A reader has to fetch both Start options, check both, subtract, and do the same again for the float.

With the new members, StartMovementSince on the later result gives ValueSome of two days, and TotalFloatChangeSince gives ValueSome of -3. If the two instances hold the same known values, the answers are ValueSome of a zero TimeSpan and ValueSome 0. Equals still returns false in that case, as it should, because the record's equality is not what I am changing.

The first alternative is to replace reference equality with structural equality. I reject it for two reasons. It would change what existing code gets from Equals and from any hashed collection keyed on these records, and it would still only say that something differs. A planner wants to know that Finish slipped by a day, and a yes or no does not tell them that.

The second alternative is a single method that returns a set of flags naming the outputs that differ. That is compact, but the caller would still have to go back and subtract the dates and floats, including the unknown handling. One member per output puts the amount directly in the caller's hands, and each sits right after the property it explains, so the pairing is easy to see.

Direction needs to be fixed once and stated clearly. I always subtract the earlier value from the value on this instance, so a positive date movement means later and a negative one means sooner. For the floats, a positive number is float gained and a negative number is float lost. Each date and float method passes the argument's field first and its own second, and the helpers name their parameters earlier and later, which makes a swapped call easy to spot.

The unknown case is the one I care about most. The header comment says a result that has not been produced is ValueNone and that readers must not assume a default. If TotalFloat was ValueNone before and is ValueSome 0 now, a careless subtraction treating unknown as zero would report no change. The new answer is ValueNone, because there is no amount to give when one side is missing.

That choice does lose something: ValueNone does not say which side was unknown, or whether both were. I accept this because the properties on both instances still answer that question exactly, and inventing an amount would be worse. The class summary spells out the rule so that nobody reads ValueNone as "unchanged".

IsOnLongestPath has no meaningful distance, so its method returns an optional flag. ValueSome true means the activity joined or left the longest path, ValueSome false means membership is known on both sides and agrees, and ValueNone means at least one side is unknown. The direction needs no separate result: when the answer is ValueSome true, the present value of IsOnLongestPath says whether the activity joined or left.

Dates are subtracted as plain DateTime values, so the result is elapsed clock time and not working days. The record has no calendar to convert with, and two DateTime values of different Kind are subtracted as they read. I put the Kind point in the helper's comment. The floats are subtracted as ints, in whatever unit both results use, and I add no conversion because the record carries no unit.

The record also does not say which activity it belongs to, so it cannot detect a mismatched pair. A schedule keeps these records in a TypedIndexArray<ActivityCalculatedFields>, so a caller will probably pair them by index across two schedules. If activities were inserted between runs, that pairing has to be checked by the caller, and the class summary therefore says that both results must belong to the same activity.

I make these methods and not properties, since each needs the earlier result as an argument. That also keeps them clear of the record's shape: they carry no CompilationMapping field attribute and add no instance state, so ToString, which formats with "%+A" over the seven field names, prints the same text. The constructor keeps its signature and assignments, and the desktop program, which only takes the length of the raw array of these records, is unaffected.

A test should pin down the sign for a date that moves later and one that moves sooner, and likewise for a float that grows and one that shrinks. It should cover each of the seven members separately with distinct values, because the likeliest slip is a member reading the wrong field. It should then check unknown to known, known to unknown and unknown on both sides, all giving ValueNone, and confirm that equal known values give ValueSome of zero or false. A last check that two instances with identical values are still not Equal guards the behaviour I am leaving alone.

@@ -3,7 +3,8 @@
  * integers and an optional flag. Every value is an FSharpValueOption, so a result that has not
  * been produced is ValueNone. Readers must match on it rather than assume a default such as zero
  * or false. The record is read-only through its properties, uses reference equality with no
- * ordering, and prints itself through F# structured formatting.
+ * ordering, and prints itself through F# structured formatting. It can also be set against the
+ * result of an earlier calculation, to tell how far each output has moved between the two.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,10 @@
 namespace Drarotro
 {
   /// <summary>
-  /// Reference equality means two instances holding identical values are not Equal. Checking
-  /// whether results changed therefore needs a comparison of the properties, not of the objects.
+  /// Reference equality means two instances holding identical values are not Equal. To find what
+  /// changed between two calculations, use the methods ending in Since, which take the earlier
+  /// result. Both results must belong to the same activity; the record cannot check that itself.
+  /// Each method gives ValueNone when either side is unknown, so ValueNone never means unchanged.
   /// </summary>
   [Serializable]
   [ReferenceEquality]
@@ -60,6 +63,15 @@
       }
     }
 
+    /// <summary>
+    /// How far RemStart has moved since the earlier result. Positive means later, negative means
+    /// sooner.
+    /// </summary>
+    public FSharpValueOption<TimeSpan> RemStartMovementSince(ActivityCalculatedFields earlier)
+    {
+      return DateMovement(earlier.RemStartValue, this.RemStartValue);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpValueOption<DateTime> RemFinish
     {
@@ -70,6 +82,15 @@
       }
     }
 
+    /// <summary>
+    /// How far RemFinish has moved since the earlier result. Positive means later, negative means
+    /// sooner.
+    /// </summary>
+    public FSharpValueOption<TimeSpan> RemFinishMovementSince(ActivityCalculatedFields earlier)
+    {
+      return DateMovement(earlier.RemFinishValue, this.RemFinishValue);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpValueOption<DateTime> Start
     {
@@ -80,6 +101,15 @@
       }
     }
 
+    /// <summary>
+    /// How far Start has moved since the earlier result. Positive means later, negative means
+    /// sooner.
+    /// </summary>
+    public FSharpValueOption<TimeSpan> StartMovementSince(ActivityCalculatedFields earlier)
+    {
+      return DateMovement(earlier.StartValue, this.StartValue);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FSharpValueOption<DateTime> Finish
     {
@@ -90,6 +120,15 @@
       }
     }
 
+    /// <summary>
+    /// How far Finish has moved since the earlier result. Positive means later, negative means
+    /// sooner.
+    /// </summary>
+    public FSharpValueOption<TimeSpan> FinishMovementSince(ActivityCalculatedFields earlier)
+    {
+      return DateMovement(earlier.FinishValue, this.FinishValue);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public FSharpValueOption<int> FreeFloat
     {
@@ -100,6 +139,14 @@
       }
     }
 
+    /// <summary>
+    /// The free float gained (positive) or lost (negative) since the earlier result.
+    /// </summary>
+    public FSharpValueOption<int> FreeFloatChangeSince(ActivityCalculatedFields earlier)
+    {
+      return FloatChange(earlier.FreeFloatValue, this.FreeFloatValue);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpValueOption<int> TotalFloat
     {
@@ -110,6 +157,14 @@
       }
     }
 
+    /// <summary>
+    /// The total float gained (positive) or lost (negative) since the earlier result.
+    /// </summary>
+    public FSharpValueOption<int> TotalFloatChangeSince(ActivityCalculatedFields earlier)
+    {
+      return FloatChange(earlier.TotalFloatValue, this.TotalFloatValue);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public FSharpValueOption<bool> IsOnLongestPath
     {
@@ -118,6 +173,19 @@
       {
         return this.IsOnLongestPathValue;
       }
+    }
+
+    /// <summary>
+    /// ValueSome true when the activity has joined or left the longest path since the earlier
+    /// result. IsOnLongestPath then tells which of the two happened.
+    /// </summary>
+    public FSharpValueOption<bool> LongestPathChangedSince(ActivityCalculatedFields earlier)
+    {
+      if (earlier.IsOnLongestPathValue.IsValueNone || this.IsOnLongestPathValue.IsValueNone)
+      {
+        return FSharpValueOption<bool>.ValueNone;
+      }
+      return FSharpValueOption<bool>.NewValueSome(earlier.IsOnLongestPathValue.Value != this.IsOnLongestPathValue.Value);
     }
 
     /// <summary>
@@ -135,6 +203,31 @@
       this.FreeFloatValue = freeFloat;
       this.TotalFloatValue = totalFloat;
       this.IsOnLongestPathValue = isOnLongestPath;
+    }
+
+    /// <summary>
+    /// Later minus earlier, or ValueNone unless both dates are known. The dates are subtracted as
+    /// they read, without regard to DateTimeKind.
+    /// </summary>
+    private static FSharpValueOption<TimeSpan> DateMovement(FSharpValueOption<DateTime> earlier, FSharpValueOption<DateTime> later)
+    {
+      if (earlier.IsValueNone || later.IsValueNone)
+      {
+        return FSharpValueOption<TimeSpan>.ValueNone;
+      }
+      return FSharpValueOption<TimeSpan>.NewValueSome(later.Value - earlier.Value);
+    }
+
+    /// <summary>
+    /// Later minus earlier, or ValueNone unless both floats are known.
+    /// </summary>
+    private static FSharpValueOption<int> FloatChange(FSharpValueOption<int> earlier, FSharpValueOption<int> later)
+    {
+      if (earlier.IsValueNone || later.IsValueNone)
+      {
+        return FSharpValueOption<int>.ValueNone;
+      }
+      return FSharpValueOption<int>.NewValueSome(later.Value - earlier.Value);
     }
 
     public override string ToString()
